The pixel grid is always drawn in grey. On artwork with grey tones, or on dark drawings, the grid lines are hard to see, and the hosting screen has no way to change this. The grid line colour should be settable by binding, like DisplayGrid, and stay grey unless someone changes it.

The grid overlay is painted with `gridPaint`, which `InitializePaints` creates with `SKColors.Gray` and a stroke width of 1. That colour is fixed. The control does expose other visual state, such as `DisplayGrid` and `SelectedColor`, as bindable properties with a CLR wrapper. The paint screen probably binds those properties to its view model. So the natural gap is a bindable grid colour that follows the same pattern, so a view model or theme can drive it.

I want a `GridColor` bindable property of type `Xamarin.Forms.Color`, using `BindingMode.OneWay`. Nothing inside the control ever writes it back. The default is `Color.Gray`, plus a static change handler in the style of `OnDisplayGridChanged`. I considered reading the colour inside `OnPaintGridSurface` on every paint instead of mutating the paint. Updating `gridPaint.Color` once, when the value changes, is cheaper. It also keeps the paint handler untouched. The conversion uses `ToSKColor()`, which the file already applies to `SelectedColor`.

The handler only runs on a real change, so nothing is updated at construction. Until someone sets the property, the paint keeps its own `SKColors.Gray`, and today's look is preserved exactly. By the time a binding fires, `Initialize` has run, so `gridPaint` exists. Unlike `OnDisplayGridChanged`, I guard the `bindable as` cast against null before touching the component. After updating the paint, the handler calls `Invalidate()`, the same call the display-grid toggle uses. The grid should repaint right away rather than on the next touch. The grid still only shows above `GridThreshold` with `DisplayGrid` on, and the colour does not change that. A test should set `GridColor` to red and check that the grid paint's colour becomes (255, 0, 0). It should also check that a control left alone still draws grey lines.

For example, a host that binds `GridColor` to `Color.Red` gets red lines between pixels on the next surface paint. Today the same binding target does not exist, and the lines stay `SKColors.Gray` whatever the host wants. Setting it to `Color.White` on a dark drawing gives white separators where grey ones would blend in.

@@ -55,6 +55,8 @@
         public static readonly BindableProperty HasSelectionProperty = BindableProperty.Create("HasSelection", typeof(bool), typeof(BitmapCanvasControl), null, BindingMode.TwoWay, null, null);
         // Bindable property for DisplayGrid.
         public static readonly BindableProperty DisplayGridProperty = BindableProperty.Create("DisplayGrid", typeof(bool), typeof(BitmapCanvasControl), null, BindingMode.TwoWay, null, OnDisplayGridChanged);
+        // Bindable property for GridColor.
+        public static readonly BindableProperty GridColorProperty = BindableProperty.Create("GridColor", typeof(Xamarin.Forms.Color), typeof(BitmapCanvasControl), Xamarin.Forms.Color.Gray, BindingMode.OneWay, null, OnGridColorChanged);
 
         #endregion
 
@@ -114,6 +116,12 @@
         {
             get { return (bool)GetValue(DisplayGridProperty); }
             set { SetValue(DisplayGridProperty, value); }
+        }
+        // Property for GridColor.
+        public Xamarin.Forms.Color GridColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(GridColorProperty); }
+            set { SetValue(GridColorProperty, value); }
         }
         // Property for History.
         public BitmapHistory History { get; private set; }
@@ -864,6 +872,19 @@
             // Invalidate.
             component.Invalidate();
         }
+        // On grid color changed.
+        static void OnGridColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var component = bindable as BitmapCanvasControl;
+            // Valid?.
+            if (component != null)
+            {
+                // Update the paint of the grid lines.
+                component.gridPaint.Color = ((Xamarin.Forms.Color)newValue).ToSKColor();
+                // Invalidate.
+                component.Invalidate();
+            }
+        }
 
         #endregion
     }
